The Steam statistics this node sends are not real totals. Every finished game writes 1 as the games played, and the latest play time, line count and score replace whatever was there, so a weak game lowers the best score. Line clears, multiplayer results and tournament wins also always write 1. A full stat sync then sends five fixed numbers that have nothing to do with the player. Steam should receive true running totals and the true best score, kept between sessions and counted while offline too. A sync should send only those values, leaving out statistics with nothing recorded.

The handlers for finished games, line clears, multiplayer matches and tournaments all treat a Steam stat as if it were a counter that adds up what it is given. It is not: UpdateSteamStat hands its value straight to SetStat, and its own comment says that passing 1 sends 1. So total_games_played is written as 1 after every game, and the same happens to the clear counts, the multiplayer counts and the tournament wins. Nothing in these paths ever adds.

The per-game values have the mirror problem. Play time and lines are sent for the game that just ended, under names that promise a total, and the score goes to highest_score with no comparison against an earlier best. On top of that, GetLocalStats returns five constants: 42 games, a best of 95000, 1500 lines, 25 tetris clears and 8 multiplayer wins. Each sync sends those for every player.

Two games show it. Say the first ends with score 50000, 30 lines and 120 seconds, and the second with score 20000, 12 lines and 90 seconds. Under the present lines, the last writes are 1 game, 90 seconds, 12 lines and a best of 20000, and a sync afterwards turns that into 42 games, 1500 lines and 95000. On a fresh profile the new lines give 2 games, 210 seconds, 42 lines and a best of 50000, and a sync sends those same numbers again.

The missing piece is a place where totals live, so I keep them in this class, keyed by the local stat names the handlers already use. Whole numbers and seconds sit in separate dictionaries because SetStat is called with an int or a float, and the sync loop picks its branch from the boxed type. Keeping the types apart means total_play_time reaches the float branch and everything else the int branch, without conversions in between.

The alternative that suggests itself is to make UpdateSteamStat accumulate. I decide against it. It is public, and the achievement progress handler already passes it an absolute current value, so adding there would inflate that stat on every progress event. Any outside caller that passes an absolute value would get a different result as well. UpdateSteamStat therefore stays a plain write, and the game handlers go through AddToStat for sums and RaiseStat for the best score.

Another option is to read the present value from Steam and add to it. I know of no read call on the Steam manager that this node already makes, and it would do nothing for games finished offline. Local totals cover both. The price is that a second machine starts with its own smaller totals and can write them over larger ones in Steam. That is a real limit, but no step backwards, since today each game writes a bare 1 regardless of what Steam holds.

Offline play changes the order inside the handlers. At present each one leaves as soon as IsOnline is false, so an offline game is simply lost. Recording has to come first. UpdateSteamStat does its own online check, so nothing is sent while offline, and the handlers keep an IsOnline test only in front of their log lines, which would otherwise claim a Steam update that never happens. The next write of the same stat, or the next sync, carries the offline part along.

Totals that vanish on exit would bring the problem back on each launch, so they go into a small config file under user://, using Godot's ConfigFile. I write it after a finished game, match or tournament. A line clear only marks the totals as changed, because it occurs during play and a disk write per clear is needless. Leaving the scene tree saves whatever is still pending, which covers quitting in the middle of a game.

Loading comes first in _Ready, ahead of the manager lookup. If it came after the early return for missing managers, a later save from empty dictionaries could replace a good file with tiny numbers. A file that cannot be read is reported through GD.PrintErr and counting starts afresh. A failed save is reported too and leaves the totals marked as changed, so a later save tries again.

Existing players have no such file yet, but the achievement manager probably already holds progress for some of these statistics. I use the highest CurrentValue among the achievements that feed a stat as a floor for its total at startup. That step is deferred to idle time, so the achievement manager has had its own _Ready by then. Whether it has finished loading saved progress at that point still has to be checked. Zero values are skipped, so a new profile sends nothing where nothing is known.

Progress events need care, because the achievement manager and the game handlers probably react to the same game. If a progress event stored its value in the total and OnGameCompleted then added 1, the count would run one ahead for good. So the progress handler sends the larger of the two values and leaves the total alone. With a total of 2 multiplayer wins and a progress value of 3, it sends 3; the match handler then raises the total to 3 and sends 3 again. If an achievement has stopped at 10 while the total is 14, today's line sends 10 and the new one sends 14.

GetLocalStats applies the same rule when it gathers values: for a stat with achievement progress it takes the larger of that and the total, then adds the remaining counts and the play time. This matters for max_combo, which none of the four game handlers records, so it comes from achievement progress alone. The comments that say the class never accumulates, or that only ints are gathered, become false and have to follow the code.

For callers, no public signature changes. The main scene script creates this node with a parameterless constructor and gives it a name, and that keeps working because all the new state has field initializers. What callers do notice is what the handlers send: totals and a best in place of single-game values, plus a new file in the user data folder.

A test should pin down the two-game example, including that the lower second score leaves 50000 in place. It should finish a game with IsOnline false and check that the next online game sends a count of 2, then build a fresh node over the saved file and see counting continue. A last pair of cases should cover a progress value on either side of the total, and a sync on an empty profile that makes no SetStat call at all.

@@ -4,8 +4,9 @@
  * table maps local achievement IDs to Steam achievement IDs, with an optional stat, and the other
  * maps local stat names to Steam stat names. Local unlocks are forwarded to Steam once per session
  * through a set of already-sent IDs, and progress events push an achievement's current value as a
- * Steam stat. The game, line-clear, multiplayer and tournament handlers turn game events into stat
- * writes, and each outbound path first checks the Steam manager's IsOnline.
+ * Steam stat. The game, line-clear, multiplayer and tournament handlers add game events to running
+ * totals, which are saved under user:// and counted offline too, and then write those totals as
+ * stats. Each outbound path first checks the Steam manager's IsOnline.
  */
 using Godot;
 using System;
@@ -41,9 +42,32 @@
     /// everything.
     /// </summary>
     private HashSet<string> _syncedAchievements = new();
+    /// <summary>
+    /// File that keeps the running totals between sessions, with one section per value type.
+    /// </summary>
+    private const string StatTotalsPath = "user://steam_stat_totals.cfg";
+    private const string CountSection = "counts";
+    private const string TimeSection = "times";
+    /// <summary>
+    /// Running totals and best values, keyed by local stat name. Steam stats hold absolute values,
+    /// so these are what gets sent, never the amount of a single game.
+    /// </summary>
+    private Dictionary<string, int> _countTotals = new();
+    /// <summary>
+    /// Running totals in seconds, kept apart from the counts because Steam takes them as floats.
+    /// </summary>
+    private Dictionary<string, float> _timeTotals = new();
+    /// <summary>
+    /// True while the totals hold changes that are not yet in the file.
+    /// </summary>
+    private bool _statTotalsDirty;
 
     public override void _Ready()
     {
+        // Loaded before anything can return early, so a later save never replaces the file with
+        // totals that started from zero.
+        LoadStatTotals();
+
         // Both managers are found by fixed paths, so this node only works in a scene where Main
         // has children named exactly SteamManager and AchievementManager.
         _steamManager = GetNodeOrNull<SteamManager>("/root/Main/SteamManager");
@@ -62,6 +86,9 @@
         InitializeAchievementMappings();
         InitializeStatMappings();
         ConnectSignals();
+
+        // Deferred so that the achievement manager has run its own _Ready by then.
+        CallDeferred(nameof(SeedTotalsFromAchievements));
 
         // Covers the case where Steam was initialized before this node subscribed. CallDeferred
         // runs the sync at idle time, after other nodes' _Ready. If OnSteamInitialized also
@@ -354,9 +381,11 @@
                     // "multiplayer_wins", for instance, the value is written to
                     // "multiplayer_games_won".
                     var progress = CalculateStatValue(localAchievement, currentTier);
-                    // The int overload of UpdateSteamStat is used here, because CalculateStatValue
-                    // returns int.
-                    UpdateSteamStat(mapping.SteamStatName, progress);
+                    // The larger of progress and running total is sent, so an achievement that has
+                    // stopped counting cannot lower the stat. The total itself is not changed here,
+                    // because the game handlers count the same event.
+                    UpdateSteamStat(mapping.SteamStatName,
+                        Math.Max(progress, GetCountTotal(mapping.SteamStatName)));
                 }
             }
         }
@@ -370,8 +399,8 @@
         if (!_steamManager.IsOnline)
             return;
 
-        // Unmapped names do nothing. The value goes to SetStat unchanged, and no accumulation
-        // happens in this class, so passing 1 sends 1.
+        // Unmapped names do nothing. The value goes to SetStat unchanged, so passing 1 sends 1.
+        // Running totals are kept by AddToStat and RaiseStat, which pass the result here.
         if (_statMappings.ContainsKey(localStatName))
         {
             var steamStatName = _statMappings[localStatName];
@@ -387,7 +416,7 @@
         if (!_steamManager.IsOnline)
             return;
 
-        // Callers reach this overload by passing a float, as OnGameCompleted does with playTime.
+        // Callers reach this overload by passing a float, as AddToStat does with a time total.
         if (_statMappings.ContainsKey(localStatName))
         {
             var steamStatName = _statMappings[localStatName];
@@ -464,7 +493,7 @@
                 else if (kvp.Value is float)
                 {
                     // This branch handles boxed float values, such as time-based stats.
-                    // GetLocalStats currently yields only ints.
+                    // GetLocalStats yields the totals in seconds as floats.
                     float floatValue = (float)kvp.Value;
                     _steamManager.SetStat(steamStatName, floatValue);
                 }
@@ -479,16 +508,175 @@
     /// </summary>
     private Dictionary<string, object> GetLocalStats()
     {
-        // Builds a new dictionary of five fixed int values on each call. All five names are keys
-        // in the stat table, so each one is sent.
-        return new Dictionary<string, object>
-        {
-            ["total_games_played"] = 42,
-            ["highest_score"] = 95000,
-            ["total_lines_cleared"] = 1500,
-            ["tetris_clears"] = 25,
-            ["multiplayer_wins"] = 8
-        };
+        // Only stats with a recorded value are included, so a new profile sends nothing.
+        var stats = new Dictionary<string, object>();
+
+        foreach (var kvp in _countTotals)
+        {
+            stats[kvp.Key] = kvp.Value;
+        }
+
+        // Achievement progress can be ahead of the total, or be the only source, as for max_combo.
+        foreach (var kvp in GetAchievementStatValues())
+        {
+            stats[kvp.Key] = Math.Max(kvp.Value, GetCountTotal(kvp.Key));
+        }
+
+        foreach (var kvp in _timeTotals)
+        {
+            stats[kvp.Key] = kvp.Value;
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Gets the highest achievement progress for each stat that achievements feed
+    /// </summary>
+    private Dictionary<string, int> GetAchievementStatValues()
+    {
+        var values = new Dictionary<string, int>();
+
+        foreach (var achievement in _achievementManager.GetAllAchievements())
+        {
+            if (!_achievementMappings.ContainsKey(achievement.Id))
+                continue;
+
+            var mapping = _achievementMappings[achievement.Id];
+            if (!mapping.RequiresStat || string.IsNullOrEmpty(mapping.SteamStatName))
+                continue;
+
+            // Several achievements can share one stat, so the furthest one counts. Progress of
+            // zero says nothing and is left out.
+            int best = values.TryGetValue(mapping.SteamStatName, out int known) ? known : 0;
+            if (achievement.CurrentValue > best)
+            {
+                values[mapping.SteamStatName] = achievement.CurrentValue;
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Raises the totals to the progress that achievements already hold, for players whose
+    /// progress is older than the totals file
+    /// </summary>
+    private void SeedTotalsFromAchievements()
+    {
+        foreach (var kvp in GetAchievementStatValues())
+        {
+            RaiseCountTotal(kvp.Key, kvp.Value);
+        }
+
+        SaveStatTotals();
+    }
+
+    private int GetCountTotal(string localStatName)
+    {
+        return _countTotals.TryGetValue(localStatName, out int total) ? total : 0;
+    }
+
+    private void RaiseCountTotal(string localStatName, int value)
+    {
+        if (value > GetCountTotal(localStatName))
+        {
+            _countTotals[localStatName] = value;
+            _statTotalsDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds to a running count and sends the new total to Steam when online
+    /// </summary>
+    private void AddToStat(string localStatName, int amount)
+    {
+        _countTotals[localStatName] = GetCountTotal(localStatName) + amount;
+        _statTotalsDirty = true;
+        UpdateSteamStat(localStatName, _countTotals[localStatName]);
+    }
+
+    /// <summary>
+    /// Adds to a running time in seconds and sends the new total to Steam when online
+    /// </summary>
+    private void AddToStat(string localStatName, float seconds)
+    {
+        _timeTotals.TryGetValue(localStatName, out float total);
+        _timeTotals[localStatName] = total + seconds;
+        _statTotalsDirty = true;
+        UpdateSteamStat(localStatName, _timeTotals[localStatName]);
+    }
+
+    /// <summary>
+    /// Keeps the best value seen so far and sends it to Steam when online
+    /// </summary>
+    private void RaiseStat(string localStatName, int value)
+    {
+        RaiseCountTotal(localStatName, value);
+        UpdateSteamStat(localStatName, GetCountTotal(localStatName));
+    }
+
+    private void LoadStatTotals()
+    {
+        // No file yet is the normal state on a first run.
+        if (!Godot.FileAccess.FileExists(StatTotalsPath))
+            return;
+
+        var config = new ConfigFile();
+        var error = config.Load(StatTotalsPath);
+        if (error != Error.Ok)
+        {
+            GD.PrintErr($"Could not load Steam stat totals: {error}");
+            return;
+        }
+
+        if (config.HasSection(CountSection))
+        {
+            foreach (string key in config.GetSectionKeys(CountSection))
+            {
+                _countTotals[key] = config.GetValue(CountSection, key).AsInt32();
+            }
+        }
+
+        if (config.HasSection(TimeSection))
+        {
+            foreach (string key in config.GetSectionKeys(TimeSection))
+            {
+                _timeTotals[key] = config.GetValue(TimeSection, key).AsSingle();
+            }
+        }
+    }
+
+    private void SaveStatTotals()
+    {
+        if (!_statTotalsDirty)
+            return;
+
+        var config = new ConfigFile();
+        foreach (var kvp in _countTotals)
+        {
+            config.SetValue(CountSection, kvp.Key, kvp.Value);
+        }
+        foreach (var kvp in _timeTotals)
+        {
+            config.SetValue(TimeSection, kvp.Key, kvp.Value);
+        }
+
+        // After a failure the totals stay marked as changed, so the next save tries again.
+        var error = config.Save(StatTotalsPath);
+        if (error != Error.Ok)
+        {
+            GD.PrintErr($"Could not save Steam stat totals: {error}");
+            return;
+        }
+
+        _statTotalsDirty = false;
+    }
+
+    public override void _ExitTree()
+    {
+        // Line clears are not saved one by one, so quitting in mid-game is covered here.
+        SaveStatTotals();
     }
 
     /// <summary>
@@ -527,17 +715,17 @@
     /// </summary>
     public void OnGameCompleted(GameMode gameMode, int score, int lines, float playTime)
     {
+        // Update basic stats. The totals grow offline too; only the sending needs Steam.
+        AddToStat("total_games_played", 1);
+        // playTime is a float, so the float overload runs and writes to "total_play_time_seconds".
+        AddToStat("total_play_time", playTime);
+        AddToStat("total_lines_cleared", lines);
+        // A score below the earlier best leaves the best in place.
+        RaiseStat("highest_score", score);
+        SaveStatTotals();
+
         if (!_steamManager.IsOnline)
             return;
-
-        // Update basic stats
-        UpdateSteamStat("total_games_played", 1);
-        // playTime is a float, so the float overload runs and writes to "total_play_time_seconds".
-        UpdateSteamStat("total_play_time", playTime);
-        UpdateSteamStat("total_lines_cleared", lines);
-        // The score goes to the "highest_score" stat unchanged, because no comparison with an
-        // earlier best is made in this class.
-        UpdateSteamStat("highest_score", score);
         
         GD.Print($"Updated Steam stats for completed game: {gameMode}");
     }
@@ -547,9 +735,6 @@
     /// </summary>
     public void OnLineClearEvent(int lineCount, int score)
     {
-        if (!_steamManager.IsOnline)
-            return;
-
         // Update line clear stats
         string statName = lineCount switch
         {
@@ -564,7 +749,8 @@
         // count of 0 or more than 4 gives null, and nothing is sent.
         if (!string.IsNullOrEmpty(statName))
         {
-            UpdateSteamStat(statName, 1);
+            // Not saved here, to avoid a file write on every clear during play.
+            AddToStat(statName, 1);
         }
     }
 
@@ -573,21 +759,22 @@
     /// </summary>
     public void OnMultiplayerGameFinished(bool won, int score, float gameTime)
     {
-        if (!_steamManager.IsOnline)
-            return;
-
         // Each finished match counts once under multiplayer games, then under exactly one of wins
         // or losses.
-        UpdateSteamStat("multiplayer_games", 1);
+        AddToStat("multiplayer_games", 1);
         
         if (won)
         {
-            UpdateSteamStat("multiplayer_wins", 1);
+            AddToStat("multiplayer_wins", 1);
         }
         else
         {
-            UpdateSteamStat("multiplayer_losses", 1);
-        }
+            AddToStat("multiplayer_losses", 1);
+        }
+        SaveStatTotals();
+
+        if (!_steamManager.IsOnline)
+            return;
         
         GD.Print($"Updated Steam multiplayer stats - Won: {won}");
     }
@@ -597,14 +784,15 @@
     /// </summary>
     public void OnTournamentFinished(bool won, int placement)
     {
-        if (!_steamManager.IsOnline)
-            return;
-
         // Only a win writes a stat, and placement is used only in the log line.
         if (won)
         {
-            UpdateSteamStat("tournament_wins", 1);
-        }
+            AddToStat("tournament_wins", 1);
+            SaveStatTotals();
+        }
+
+        if (!_steamManager.IsOnline)
+            return;
         
         GD.Print($"Updated Steam tournament stats - Won: {won}, Placement: {placement}");
     }
